When the match is found, the arena spin on the waiting panel stops abruptly. The step in progress finishes, the matched arena slides in at once, and the moment feels cut short. The spin should visibly wind down over a few slower steps before it settles on the matched arena, and the final slide should match that slower pace. The number of slow steps and how quickly they lengthen should be tunable in the inspector. The spin must also always come to rest. Today, if every arena in the list is the matched one, it never stops.

Right now the spin is a single state. Each step slides PV from -750 to 750 along GV over TV seconds. When animTime passes TV it resets to zero and the next arena name comes in. Once matchFound is set by VN, the next step boundary checks whether the name just shown differs from matchArena. If it does, it swaps in the matched arena, plays the found and whoosh sounds, and switches to Revealing. Revealing slides PV from -750 to the centre along CV, again over TV. So apart from the end point, the only thing that changes between the free spin and the reveal is the curve. Nothing decelerates, and the stop lands at the first step boundary after VN is called where the name just shown differs from the match.

What is wanted is a wind-down. After the match is known, the spin should run a few more steps, each longer than the one before, and only then bring the matched arena in. I will add a third spinning phase, Slowing, placed between Spinning and Revealing in the enum. Spinning has to stay the first member, because the comment on state says it defaults to Spinning. The enum is private and never stored, so its order carries no outside meaning.

The step length can no longer be TV everywhere. I will keep the current length in a private stepTime field. JV sets it to TV and each slowdown step multiplies it by the factor. Both the GV slide and the CV reveal then divide animTime by stepTime instead of TV. The reveal therefore inherits the pace of the last slow step and does not snap back to the fast speed. Two new public fields control this: SlowdownSteps, defaulting to 3, and SlowdownFactor, defaulting to 1.25. They are serialised the same way as TV, so an existing panel that has never saved them picks up the field initialisers. A second private field, slowdownLeft, counts the slow steps still to go. JV resets it to zero next to waitTime and animTime, because the panel is meant to be reusable and a half-finished slowdown must not leak into the next wait.

I considered two other ways to get the slowdown. One was to stretch GV or CV by authoring slower curves. That would slow the whole spin, not just its end, because the curves are shared by every step. The other was to keep one state and branch on matchFound inside it. That is roughly what the present code does, and it is why the stop logic sits three levels deep inside Update. Moving the boundary handling into its own method, EndSpinStep, placed next to ShowCurrentArena, lets Spinning and Slowing share one case in Update for the sliding itself. The decisions about what happens at a boundary then live in one place that reads top to bottom.

EndSpinStep works like this. If the state is Spinning and matchFound is set, it switches to Slowing and loads slowdownLeft with SlowdownSteps, clamped to at least zero. In Slowing, while slowdownLeft is above zero, it decrements the count, multiplies stepTime by SlowdownFactor (clamped to at least 1, so a mistuned factor cannot make the wind-down speed up), and falls through to advance to the next name as before. When the count reaches zero, it runs the same check the present code runs. If the name just shown differs from the match, it swaps the match in, plays ArenaFound and ArenaWhoosh in the same order as today, and enters Revealing. Otherwise it advances one more name. In every case that does not reveal, the method advances arenaIndex modulo the list size and calls ShowCurrentArena, which is the existing step.

Here is a worked example with TV at 0.7 and the defaults. The step in which VN arrives finishes at 0.7 seconds. The boundary moves the panel into Slowing and the first slow step runs for 0.875 seconds, the second for 1.09375 and the third for 1.3671875. Together that adds about 3.34 seconds of visible deceleration. Provided the third slow name is not the match, the reveal slide then takes 1.3671875 seconds along CV. Under the present lines, the same call would reveal at the first boundary and slide in over 0.7 seconds. If SlowdownSteps is set to 0, the first boundary after the match enters Slowing with nothing left to count, so the reveal check runs at once with stepTime still equal to TV. That reproduces today's timing exactly.

While working through the stop, I found a real hang. If every entry in arenaNames equals matchArena, for instance a single-arena list whose arena is the match, then arenaNames[arenaIndex] != matchArena is false at every boundary. The index wraps back to the same name, ArenaWhoosh plays again, and the panel spins forever. Showing opponents and buttons does not rescue it, because Update never leaves Spinning. A wind-down that is meant to always land has to handle this. The reveal condition therefore also accepts the case where arenaNames.All(name => name == matchArena) is true. System.Linq is already imported. For the list holding just "X" with the match "X", the present code loops indefinitely. The new code reveals "X" after the slow steps. A list of several different arenas behaves exactly as before, because the first part of the condition decides it.

The rule that the reveal always swaps in a different name stays, with the single-arena exception, so its comment needs updating. The comment on the reveal lerp needs the same treatment: its example of TV at 0.7 and animTime at 0.35 sampling the curve at 0.5 becomes an example in terms of stepTime. The summary on TV also says TV is shared by the spin and the reveal, which will no longer be true. I will reword it so TV is the length of a normal spin step, with the slowdown and reveal stretched from it.

VN's summary says the reveal can lag the call by up to TV seconds. After this change it lags by up to TV plus the sum of the slow steps, and possibly one further step if the last slow name happens to be the match. I will rewrite that summary so it stays true. VN's behaviour otherwise does not change. It still sets matchFound and starts ShowOpponents. The buttons still appear whenever the race controller stops loading, independent of the animation. That means a player may now see the buttons before the arena lands, which is acceptable because the buttons never depended on the reveal. JoinRaceView keeps calling JV and VN with the same arguments and nothing in their signatures changes.

waitTime keeps accumulating in both spinning phases, because Spinning and Slowing share one case. Nothing reads waitTime here today, so this changes nothing observable. It does keep it meaning the total time spent spinning. animTime is reset to zero before EndSpinStep runs, so when the method switches to Revealing, the reveal starts from zero on the new stepTime, the same way it started from zero on TV before.

The state comment about JV having to run first still holds. The combined spinning case reads arenaNames and soundPlayer exactly as the old one did, and I am not widening that precondition or trying to guard it here.

A test should pin down several things. With SlowdownSteps at 0 and SlowdownFactor at 1, the sequence of names, sounds and the final PV position at (0, 0) must match the present behaviour. With the defaults, exactly three extra names must be shown after the boundary that follows VN, with step lengths growing by a factor of 1.25 each time. A single-arena list whose arena is the match must reach Done and set EV to the record text. A factor below 1 must leave stepTime no shorter than TV. Calling JV again during a slowdown must return stepTime to TV and restart a normal spin.

@@ -29,9 +29,20 @@
 		public List<MNA> RV;
 		public RectTransform HV;
 		/// <summary>
-		/// Duration in seconds of one slide of PV, shared by the spin and the reveal.
+		/// Duration in seconds of one normal spin slide of PV. The slowdown steps and the reveal
+		/// are stretched from it.
 		/// </summary>
 		public float TV = 0.7f;
+		/// <summary>
+		/// Number of extra spin steps shown after the match is found, each slower than the last,
+		/// before the matched arena slides in. Zero reveals at the first step boundary.
+		/// </summary>
+		public int SlowdownSteps = 3;
+		/// <summary>
+		/// How many times longer each slowdown step lasts than the one before it. Values below 1
+		/// are treated as 1.
+		/// </summary>
+		public float SlowdownFactor = 1.25f;
 
 		private JoinRaceView raceController;
 		private AudioSubsystem soundPlayer;
@@ -41,6 +52,8 @@
 		private List<string> arenaNames;
 		private string matchArena;
 		private float recordTime;
+		private float stepTime;
+		private int slowdownLeft;
 
 		/// <summary>
 		/// The state defaults to Spinning, so JV must run before the first Update; otherwise the
@@ -51,6 +64,7 @@
 		private enum State
 		{
 			Spinning,
+			Slowing,
 			Revealing,
 			Done
 		}
@@ -71,6 +85,8 @@
 			soundPlayer = SystemManager.GetSystem<AudioSubsystem>();
 			waitTime = 0;
 			animTime = 0;
+			stepTime = TV;
+			slowdownLeft = 0;
 			arenaNames = match.VV.IN.Select(GetArenaName).ToList();
 			matchArena = match.ArenaId;
 			recordTime = record;
@@ -107,6 +123,43 @@
 			soundPlayer.PlaySfx(SoundType.ArenaWhoosh);
 		}
 
+		/// <summary>
+		/// Runs at the end of each spin step. Once the match is found the spin winds down over
+		/// SlowdownSteps steps, each SlowdownFactor times longer than the last, and then the
+		/// matched arena is swapped in for the reveal.
+		/// </summary>
+		private void EndSpinStep()
+		{
+			if (state == State.Spinning && matchFound)
+			{
+				state = State.Slowing;
+				slowdownLeft = Mathf.Max(0, SlowdownSteps);
+			}
+
+			if (state == State.Slowing)
+			{
+				if (slowdownLeft > 0)
+				{
+					slowdownLeft--;
+					stepTime *= Mathf.Max(1f, SlowdownFactor);
+				}
+				else if (arenaNames[arenaIndex] != matchArena || arenaNames.All(name => name == matchArena))
+				{
+					// The reveal swaps in a different name, unless the match is the only arena in
+					// the list. If the arena just shown is already the match, the spin advances
+					// one more step, so the following pass replaces it with the match.
+					PV.VF(YZV.AF(matchArena));
+					soundPlayer.PlaySfx(SoundType.ArenaFound);
+					soundPlayer.PlaySfx(SoundType.ArenaWhoosh);
+					state = State.Revealing;
+					return;
+				}
+			}
+
+			arenaIndex = (arenaIndex + 1) % arenaNames.Count;
+			ShowCurrentArena();
+		}
+
 		[UsedImplicitly]
 		private void OnEnable()
 		{
@@ -132,7 +185,7 @@
 					break;
 				case State.Revealing:
 					animTime += Time.deltaTime;
-					if (animTime >= TV)
+					if (animTime >= stepTime)
 					{
 						PV.rectTransform.anchoredPosition = new Vector2(0, 0);
 						state = State.Done;
@@ -140,50 +193,30 @@
 					}
 					else
 					{
-						// CV shapes the reveal from -750 to the centre. For example, with TV at
-						// 0.7 and animTime at 0.35, the curve is sampled at 0.5.
-						var x = Mathf.Lerp(-750, 0, CV.Evaluate(animTime / TV));
+						// CV shapes the reveal from -750 to the centre over the length of the last
+						// spin step. For example, with stepTime at 0.7 and animTime at 0.35, the
+						// curve is sampled at 0.5.
+						var x = Mathf.Lerp(-750, 0, CV.Evaluate(animTime / stepTime));
 						PV.rectTransform.anchoredPosition = new Vector2(x, 0);
 					}
 
 					break;
 
 				case State.Spinning:
+				case State.Slowing:
 					waitTime += Time.deltaTime;
 					animTime += Time.deltaTime;
-					if (animTime < TV)
+					if (animTime < stepTime)
 					{
 						// Each spin step slides the name from -750 to 750 along GV; when it ends,
-						// animTime resets and the next name comes in.
-						var x = Mathf.Lerp(-750, 750, GV.Evaluate(animTime / TV));
+						// animTime resets and EndSpinStep decides what comes in next.
+						var x = Mathf.Lerp(-750, 750, GV.Evaluate(animTime / stepTime));
 						PV.rectTransform.anchoredPosition = new Vector2(x, 0);
 					}
 					else
 					{
 						animTime = 0;
-						if (matchFound)
-						{
-							// The reveal always swaps in a different name. If the arena just shown
-							// is already the match, the spin advances one more step, so the
-							// following pass replaces it with the match.
-							if (arenaNames[arenaIndex] != matchArena)
-							{
-								PV.VF(YZV.AF(matchArena));
-								soundPlayer.PlaySfx(SoundType.ArenaFound);
-								soundPlayer.PlaySfx(SoundType.ArenaWhoosh);
-								state = State.Revealing;
-							}
-							else
-							{
-								arenaIndex = (arenaIndex + 1) % arenaNames.Count;
-								ShowCurrentArena();
-							}
-						}
-						else
-						{
-							arenaIndex = (arenaIndex + 1) % arenaNames.Count;
-							ShowCurrentArena();
-						}
+						EndSpinStep();
 					}
 
 					break;
@@ -191,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// The spin only ends at its next step boundary, so the reveal can lag this call by up to
-		/// TV seconds.
+		/// The spin only notices the match at its next step boundary and then winds down over
+		/// SlowdownSteps slower steps, so the reveal lags this call by up to TV seconds plus the
+		/// slowdown, and one step more if the last slow name is the match itself.
 		/// </summary>
 		public void VN(DXV match, RXV info, double requestTime)
 		{
